The round-trip test for imprinted spoken text only ever writes with the dummy flag set to false, so nothing checks that a dummy marker survives the trip through the WAV file. A helper that ignored the flag and always reported a real recording would still pass. The test also never imprints a file twice, although a line's text can change after its file was imprinted. I want the imprint tests to cover both flag values and a second imprint over an existing one. The second imprint should replace both the old text and the old flag.

The present imprint test creates a placeholder with `WaveFileHelper.CreateEmptyDummyFile`. It checks that `ReadElravoMetadata` returns false and null text for it. Then it calls `WriteImprintedSpokenText` once with the flag `false` and asserts that the text comes back unchanged and that `isDummy` is false. The flag argument is a hard-coded literal, so only one of its two values is ever exercised. An implementation that dropped the flag on write, or always decoded it as false, passes this test.

The second gap is repetition. Every write in the test goes onto a fresh placeholder that has never been imprinted. The helper is probably called again whenever the spoken text of a line changes. In that case the metadata already exists, and the new imprint has to replace it rather than sit beside it or be partly overwritten. Nothing here pins that down.

For the flag, I turn the test into a theory over `false` and `true`. The write passes the parameter, and the last assertion becomes `Assert.Equal(aIsDummy, isDummy)`. The `false` case still performs exactly the old check, so nothing is loosened, and the `true` case adds the missing half. I prefer one parameterised test to a copied second fact. The text, the empty-file precondition and the cleanup are identical for both values, and a theory keeps them in one place. The comment that explains the `false` literal is updated to cover both meanings. I also add a short summary on the test that states its purpose.

For the second imprint, I add a separate fact. It belongs in its own test because it asserts a different rule, namely replacement rather than round-trip. It creates the placeholder, imprints a long sentence with the flag `true`, then imprints `"Short."` with the flag `false`. It expects `ReadElravoMetadata` to return true, the text `"Short."` and `isDummy` false.

The ordering of that case is deliberate. The first text is much longer than the second, so a writer that rewrites the chunk in place without adjusting its length would leave trailing characters behind. The flag flips from true to false, so a writer that only updates the text would leave a stale dummy marker. Either fault makes the test fail, while a correct replacement passes. Whether the helper really rewrites cleanly today has to be checked by running the test. It probably does, but that is exactly what the test is meant to fix in place.

Both tests need a unique temporary path. The existing line builds it from `Path.GetTempPath()` and a new `Guid`, so I move that expression into a small private `NewTemporaryWaveFile` helper and use it from both tests. The new fact keeps the same try/finally shape with `File.Delete`, so its file is removed even when an assertion fails, just as in the original test. The file header still claims that "the imprint test uses a temporary file". That is no longer accurate, so I reword it to mention the dummy flag, the second imprint and the plural tests.

As an example, take the `true` case, which writes `"Zoë said:\r\n\"Hi!\""` with `aIsDummy` true. Under the current lines there is no such case at all, and the flag never leaves `false`. Under the new lines the read must give back that exact string and `isDummy` true. For the replacement fact, a correct helper reads back `"Short."` and false. A helper that leaves the first imprint's tail would read back `"Short."` followed by leftover characters. A helper that ignores the flag on rewrite would read back true. Both of those fail the new assertions.

The naming and settings theories are untouched. So are the `using` directives, since `Path`, `Guid`, `File` and `Xunit` are already imported. No production code changes, and no caller sees any difference. Only the number of test cases grows: two runs of the round-trip theory and one new fact.

@@ -1,8 +1,9 @@
 /*
  * Checks three sets of rules in isolation: how file names are built from format tags on project
- * objects, that imprinted text survives writing to and reading from a WAV file, and how each
- * setting reports a validation error through the settings indexer. Naming and settings run on the
- * sample project; the imprint test uses a temporary file that it deletes itself.
+ * objects, that imprinted text and its dummy flag survive writing to and reading from a WAV file,
+ * including a second imprint over the first, and how each setting reports a validation error
+ * through the settings indexer. Naming and settings run on the sample project; the imprint tests
+ * use temporary files that they delete themselves.
  */
 using System;
 using System.IO;
@@ -39,10 +40,15 @@
             }
         }
 
-        [Fact]
-        public void TheImprintedTextIsReadBackAsWritten()
+        /// <summary>
+        /// The dummy flag is stored next to the text, so both of its values are read back as given.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheImprintedTextIsReadBackAsWritten(bool aIsDummy)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            var file = NewTemporaryWaveFile();
             try
             {
                 WaveFileHelper.CreateEmptyDummyFile(file);
@@ -51,17 +57,45 @@
                 Assert.Null(none);
 
                 // Line breaks, quotes and a non-ASCII letter check that the text is stored
-                // unchanged. false marks the file as a real recording, not a dummy.
-                WaveFileHelper.WriteImprintedSpokenText(file, "Zoë said:\r\n\"Hi!\"", false);
+                // unchanged. false marks the file as a real recording, true as a dummy.
+                WaveFileHelper.WriteImprintedSpokenText(file, "Zoë said:\r\n\"Hi!\"", aIsDummy);
                 Assert.True(WaveFileHelper.ReadElravoMetadata(file, out var text, out var isDummy));
                 Assert.Equal("Zoë said:\r\n\"Hi!\"", text);
-                Assert.False(isDummy);
+                Assert.Equal(aIsDummy, isDummy);
             }
             finally
             {
                 // The file is deleted even when an assertion fails.
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// A second imprint replaces the first: the longer old text leaves no trailing characters
+        /// and the old dummy flag does not linger.
+        /// </summary>
+        [Fact]
+        public void ASecondImprintReplacesTheFirst()
+        {
+            var file = NewTemporaryWaveFile();
+            try
+            {
+                WaveFileHelper.CreateEmptyDummyFile(file);
+                WaveFileHelper.WriteImprintedSpokenText(file, "A much longer first line that the second one must not keep.", true);
+                WaveFileHelper.WriteImprintedSpokenText(file, "Short.", false);
+                Assert.True(WaveFileHelper.ReadElravoMetadata(file, out var text, out var isDummy));
+                Assert.Equal("Short.", text);
+                Assert.False(isDummy);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string NewTemporaryWaveFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
         }
 
         /// <summary>
